The driver test sets a channel's span twice, but reads the range back from the preview only after the second time. For the oversized span of 5000, it checks just the width the channel reports, 1472. If the channel reported the cut span while the next preview still used wrong limits, the test would pass. The preview that follows the oversized span should also be checked, and it should run from -100 to 1372 degrees. Keep the existing checks on the reported span and on the span of 10 as they are.

The test runs the span action once with a span wider than the channel allows and once with a span of 10. After the first, it asserts that channel.Span is 1472.0, stops the group and goes straight on to the second. Only after the second does it pause again, open the active recording and compare the display range of the first segment with 631..641. So the range that users see on screen is verified for one of the two cases, and the case with the limits in it gets a width and nothing more.

A width says little about where a range lies or whether it reaches the recording. The comment gives the limits as 1372 and -100, which makes 1472 wide, but the property alone cannot show that a preview uses those two ends. The span of 10 covers part of this: its expected 631..641 sits around 636, the middle of the limits, so a range shifted by the cut would probably surface there. A preview that ignores the cut would not, because no preview is read while the cut span is in force.

Take a channel that reports 1472 while its next preview is given the uncut 5000 around 636, which is -1864..3136. Under the present lines channel.Span passes, the group stops, the span becomes 10, and the only preview read shows 631..641, so the test is green. Under the new lines the preview started between the two settings is compared with -100..1372 and the test fails on that comparison. With a correct driver both previews are right: -100..1372 first, then 631..641.

The preview has to be a fresh one. The second case already follows the pattern of stopping, setting the span and pausing, with a comment saying that the Pause after it starts the preview that shows the new range. I do the same for the first: stop, pause, read, and then stop again so that the span of 10 is still set while acquisition is stopped. That last stop matters, because otherwise the second case would quietly turn into another one set during a pause, and the test would lose something it covers today.

Reading the range takes several steps: fetch the active recording, find the channel by name, poll until the data has a segment, and ask that segment for its display range. Repeating them inside the test would bury the two expectations and need a second set of local names. I move them unchanged into a private helper that takes the channel and returns the two ends as an array, so each case becomes one assertion. The helper looks up the active recording on every call instead of accepting one, since a recording held from the first Pause would be the wrong one after the second.

There was a cheaper way, which is to read the preview already running when the oversized span is set. I don't trust that: the comments only promise the range for the next preview, and whether a running one follows a change is a separate question that this test should not decide. Asserting more properties on the channel would not help either, because the gap is between the channel and the recording.

The two expected ranges differ, so the pair also guards against reading a stale recording. If the second lookup returned the earlier preview, it would give -100..1372 where 631..641 is expected. One limit remains: if the channel already starts out at its full range, the first comparison cannot tell a cut span from one that never took effect. It would still catch a preview outside the limits. The comparison is exact, as the existing one is, and whole-number limits should come back without rounding, though that still has to be checked on a run.

The cost is one more stop and pause, plus one more poll with the same limit of 10 that the existing read uses. The comment at the top of the file describes reading the range back as a single step after both runs, which would no longer be true, so I reword it to say that each run is followed by its own preview. The span of 10 keeps its expected values and its explanation.

@@ -3,9 +3,9 @@
  * script action changes a channel's range. The test points the PERCEPTION_SIMULATED_HARDWARE
  * variable at a temporary XML file and starts the drivers. It waits until the engine lists the
  * modules, then connects one and pauses acquisition so its channel gets values. Next it runs the
- * span action twice through the automation process, once while paused and once while stopped, and
- * reads the resulting range back from the live preview recording. Wait polls each asynchronous
- * step, and the finally block undoes the engine, driver, variable and file in turn.
+ * span action twice through the automation process, once while paused and once while stopped. After
+ * each run it starts a new preview and reads the resulting range back from it. Wait polls each
+ * asynchronous step, and the finally block undoes the engine, driver, variable and file in turn.
  */
 using System;
 using System.IO;
@@ -62,23 +62,19 @@
                 // A span of 5000 is more than the range allows, so it is cut to 1372 - (-100) =
                 // 1472.
                 Assert.Equal(1472.0, channel.Span);
+                // The span was set during a pause, so a Stop and a Pause are needed to get a
+                // preview that starts with the range the channel kept.
+                engine.Groups.GroupAll.Stop();
+                engine.Groups.GroupAll.Pause();
+                // The cut span fills the whole range, so the preview runs from limit to limit.
+                Assert.Equal(new[] { -100.0, 1372.0 }, PreviewRange(channel));
                 engine.Groups.GroupAll.Stop();
                 // The span is set while acquisition is stopped; the Pause after it starts the
                 // preview that shows the new range.
                 Assert.Equal(ScriptActionResult.Success, SetSpan(channel, 10));
                 engine.Groups.GroupAll.Pause();
-                // The active recording is the preview that the Pause started; the channel is found
-                // in it by name.
-                var preview = (IRecording)RecordingManagerFactory.Create().OpenRecordings.ActiveRecording.RecordingInterface;
-                IDataSrc source = preview.Channels.Cast<IDataChannel>().Single(c => c.Name == channel.Name).get_DataSource(default(DataSourceSelect));
-                IDataSegments segments = null;
-                // The preview fills asynchronously, so this polls until its data has at least one
-                // segment; segments keeps the last result for the read below.
-                Assert.True(Wait(() => { source.Data(double.NaN, double.NaN, out object data); return (segments = (IDataSegments)data).Count > 0; }, 10));
-                double from = 0, to = 0;
-                segments.Cast<IDataSegment>().First().DisplayRange(ref from, ref to);
                 // A span of 10 centred on 636, the middle of -100..1372, gives 631..641.
-                Assert.Equal(new[] { 631.0, 641.0 }, new[] { from, to });
+                Assert.Equal(new[] { 631.0, 641.0 }, PreviewRange(channel));
             }
             finally
             {
@@ -108,6 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the two ends of the display range that the active preview has for the channel.
+        /// The recording is looked up on every call, so call this after the Pause that starts the
+        /// preview to be read.
+        /// </summary>
+        private static double[] PreviewRange(CtrlChannel channel)
+        {
+            // The active recording is the preview that the last Pause started; the channel is found
+            // in it by name.
+            var preview = (IRecording)RecordingManagerFactory.Create().OpenRecordings.ActiveRecording.RecordingInterface;
+            IDataSrc source = preview.Channels.Cast<IDataChannel>().Single(c => c.Name == channel.Name).get_DataSource(default(DataSourceSelect));
+            IDataSegments segments = null;
+            // The preview fills asynchronously, so this polls until its data has at least one
+            // segment; segments keeps the last result for the read below.
+            Assert.True(Wait(() => { source.Data(double.NaN, double.NaN, out object data); return (segments = (IDataSegments)data).Count > 0; }, 10));
+            double from = 0, to = 0;
+            segments.Cast<IDataSegment>().First().DisplayRange(ref from, ref to);
+            return new[] { from, to };
+        }
+
+        /// <summary>
         /// Polls condition every 200 ms and returns true once it holds, or false once more than the
         /// given seconds have passed. The condition always runs at least once, and a slow condition
         /// can stretch the wait past the limit.
